The treasure countdown does not keep even time. Each step can run a little over a second and the excess is thrown away, so slow frames add up. The tick sounds run on their own timing, land after the count they belong to, and leave a shorter last second before play. Count and sounds should stay together, with play starting the full number of whole seconds after the first sound, give or take one frame. The first sound must still come on the first update. After a very long frame the count should catch up, playing only the sound for the count it reaches.

The countdown is driven by two separate accumulators. mDeltaTime moves mCountTime, and mSEDeltaTime decides when a tick is heard. Both grow by Time.deltaTime on every Update, but they start from different values and are reset at different moments, so nothing holds a sound and its count together except that the two happen to run close to each other.

The first weakness is the reset. When mDeltaTime reaches 1 it is set to 0f, and whatever lies past the second is lost. The existing comment admits this: a step can run longer than a second on slow frames. The loss happens at every step, so the whole countdown comes out late by the sum of the overshoots, and how late depends on the frame rate.

The second weakness is the offset between the timers. mSEDeltaTime begins at 1.0f so that the first tick fires on the first Update, and is then set to 0. On that same Update mDeltaTime already holds the first frame's delta. From then on the count is one frame ahead of the sound: mCountTime drops, and the matching tick follows on a later Update. It also means the gap between the last tick and the request for Play is shorter than the gaps between ticks.

A steady frame of 0.31 seconds, starting from 3, shows both. Under the present lines mDeltaTime reads 0.31, 0.62, 0.93, 1.24, so the count steps on the fourth, eighth and twelfth Updates. The sounds come on the first, fifth and ninth. The ticks are 1.24 seconds apart, yet Play follows the last one after only 0.93 seconds, and 3.41 seconds pass between the first tick and Play.

The fix I want is one clock that is never reset during the countdown, with the count computed from it. mElapsedTime accumulates, and the count is COUNT_DOWN_MAX minus the whole seconds elapsed, held at zero from below. Since each boundary is measured from the same origin, a late frame delays only the step it falls on. With the 0.31 frame the clock starts on the first Update, reads 1.24 on the fifth, 2.17 on the eighth and 3.10 on the eleventh. The ticks land on the first, fifth and eighth, and Play is requested on the eleventh, 3.10 seconds after the first tick.

A smaller remedy would be to subtract 1 from each timer instead of zeroing it. That keeps the remainder, but it leaves two timers where one would do, with nothing but matching arithmetic to hold the tick and the count together. Subtracting also advances only one step per Update. Deriving the count from elapsed time settles all of that in one expression, and the sound can simply follow from the count having changed.

The origin of the clock needs a decision. If I counted the first frame's delta, the first tick would be heard with some time already on the clock, and the first interval would shrink by that amount. It may well be a heavy frame, because BeginCallback has just warped the player and started the music. So the first Update plays the opening sound, marks the clock as started through mIsClockStarted and returns without adding its delta. Every boundary is then measured from the moment the player hears the first tick.

Long frames behave differently from today, and deliberately so. Suppose the frame after the first tick lasts 2.5 seconds with a count of 3. The present lines lower the count to 2 and drop 1.5 seconds. The new ones go straight to 1, play the final sound once and request Play when the clock reaches 3. I do not want to replay the skipped tick, since two sounds on one frame would be noise. Unity caps Time.deltaTime through Time.maximumDeltaTime, a third of a second by default, so this matters only if the project raises that cap.

Play must be requested exactly once. Today that holds because mCountTime passes through 0 a single time and then goes negative. With the clamp it stays at 0, so a further Update finds the computed count equal to mCountTime and returns before reaching the callback. I also assign mCountTime before invoking mChangeStateCallback and leave right after it, so nothing in this state runs on stale values once the transition has been asked for. A paused game, where deltaTime is zero, still gets its opening tick and then waits.

The choice of sound stays as it is: 9000000 for counts of 2 or more, 9000100 for the last count. Two places now need it, the opening Update and every later step, so it moves into a small private method, PlayCountSE, which looks at mCountTime. Keeping the literal ids inside the calls leaves the arguments exactly as PlayOneShotSE receives them now. The method is never reached with a count of 0 after a step, because that branch returns first.

Entering the state again has to start clean, so BeginCallback clears the elapsed time and the started flag beside the existing reset of mCountTime. TreasureContentsController constructs this state directly, and the constructor keeps its parameters, so that code needs no attention. The header comment should describe the shared clock, and the remarks about dropped time and the 1.0f starting value have to go, because they would no longer be true.

A test should feed fixed deltas and record, per Update, which sound plays and when Play is requested. The 0.31 sequence is a good case, as its frames never land exactly on a second and floating-point rounding cannot blur the result. I would also pin the single opening tick, the 2.5 second frame giving only the final sound, one Play request even if Update keeps being called, and a second BeginCallback repeating the same sequence. Since the state reads Time.deltaTime and a sound singleton directly, such a test probably has to run in play mode.

@@ -1,6 +1,8 @@
 /*
  * Counts down before play starts, one step per second from Define.MiniGameCommon.COUNT_DOWN_MAX,
- * then requests the Play state. BeginCallback resets the counters, shows the starting time, warps
+ * then requests the Play state. One clock drives both the count and its sounds. It starts on the
+ * first Update, together with the first sound, and is never reset during the countdown, so slow
+ * frames do not add up. BeginCallback resets the countdown, shows the starting time, warps
  * the player to its default position, adds its inventory items to its unit, aims the camera again
  * and starts the music. Input is ignored throughout.
  */
@@ -13,9 +15,9 @@
     private TreasureCameraController mCameraController;
     private TreasurePlayerController mPlayerController;
     private float mPlayTime;
-    private float mDeltaTime;            // UI経過時間計算
-    private float mSEDeltaTime;          // サウンド用経過時間計算
-    private int mCountTime;
+    private float mElapsedTime;          // 最初のSEからの経過時間
+    private bool mIsClockStarted;        // 経過時間の計測を開始したか
+    private int mCountTime;              // 残りカウント
 
     public TreasureCountDownState(System.Action<Define.Treasure.StateEnum> callback, TreasureUIController ui_controller, 
         TreasureCameraController camera, TreasurePlayerController player, float play_time)
@@ -29,10 +31,9 @@
 
     public void BeginCallback()
     {
-        mDeltaTime = 0;
-        // Starting at 1 makes the first tick sound play on the first Update rather than a second
-        // later.
-        mSEDeltaTime = 1.0f;
+        mElapsedTime = 0;
+        // The first Update starts the clock and plays the first sound.
+        mIsClockStarted = false;
         mCountTime = Define.MiniGameCommon.COUNT_DOWN_MAX;
 
         // UI
@@ -58,38 +59,35 @@
 
     public void Update()
     {
-        // UI測定用経過時間計算
-        mDeltaTime += Time.deltaTime;
-        mSEDeltaTime += Time.deltaTime;
+        // 最初のUpdateで計測を開始し、最初のSEを再生
+        if(!mIsClockStarted)
+        {
+            // This frame's delta belongs to the time before the first sound, so it is not counted.
+            mIsClockStarted = true;
+            PlayCountSE();
+            return;
+        }
+
+        mElapsedTime += Time.deltaTime;
 
         // 1秒経過した時点でカウントを進める
-        if(mDeltaTime >= 1)
+        // The count follows from the total elapsed time, so time past a whole second is kept and a
+        // very long frame can move it by more than one step.
+        int count = Mathf.Max(Define.MiniGameCommon.COUNT_DOWN_MAX - Mathf.FloorToInt(mElapsedTime), 0);
+        if(count == mCountTime)
         {
-            // Resetting to zero drops any time past one second, so a step can run slightly longer
-            // than a second on slow frames.
-            mDeltaTime = 0f;
-            mCountTime--;
-
-            if(mCountTime == 0)
-            {
-                mChangeStateCallback(Define.Treasure.StateEnum.Play);
-            }
+            return;
         }
 
-        // 1秒経過した時点でSEを再生
-        if(mSEDeltaTime >= 1 && mCountTime >= 2)
+        mCountTime = count;
+
+        if(mCountTime == 0)
         {
-            // Counts of 2 or more play one tick sound, and the final count of 1 plays another.
-            // Starting from 3, sounds fire at counts 3, 2 and 1, and Play starts when the count
-            // reaches 0.
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000000);
-            mSEDeltaTime = 0;
+            mChangeStateCallback(Define.Treasure.StateEnum.Play);
+            return;
         }
-        else if(mSEDeltaTime >= 1 && mCountTime == 1)
-        {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000100);
-            mSEDeltaTime = 0;
-        }
+
+        PlayCountSE();
     }
 
     public void EndCallback()
@@ -111,4 +109,18 @@
     public void InputAnalogStickLReleaseCallback()
     {
     }
+
+    // 現在のカウントに合わせたSEを再生
+    private void PlayCountSE()
+    {
+        // Counts of 2 or more play one tick sound, and the final count of 1 plays another.
+        if(mCountTime >= 2)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000000);
+        }
+        else
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000100);
+        }
+    }
 }
